When the application is wired without one of the two issue-creation strategies, building the strategy map fails with a generic LINQ `InvalidOperationException` that does not say which strategy is absent. `NoCreateIssueStrategyException` exists for this situation but can never be raised. A missing strategy should still stop construction, but with that exception and a message naming the missing strategy type, so that a wiring mistake can be diagnosed at once. The choice between bulk and separate creation must stay exactly as it is.

The constructor picks each concrete strategy with `OfType<...>().First()` and stores the result under a string key. The private lookup later calls `TryGetValue` with that key and, on a miss, throws `NoCreateIssueStrategyException`. The two halves do not fit together. A missing strategy never gets as far as the lookup, because `First` has already thrown, and once construction succeeds both keys are always filled. So the exception written for this failure is dead code, and the failure that can really happen comes out as a plain `InvalidOperationException` about an empty sequence.

Take an injected list holding only a `SeparateIssueCreationStrategy`. Today the bulk entry is evaluated first, `First` finds nothing, and the resulting error names neither the bulk strategy nor the idea of a strategy at all. Under the new lines the same list gives a `NoCreateIssueStrategyException` with the text "No implementation provided for BulkIssueCreationStrategy". Whoever sees that knows which registration to look for. The wording follows the existing message, except that the type name takes the place of the key, which is the more useful thing to search for in the bindings.

The check belongs in the constructor, where the absence is first known. The other route the code suggests is to put only the strategies that were found into the dictionary and let the existing lookup throw. That would bring the dead branch to life, but it would also postpone the error until the first selection that needs the missing strategy. An installation whose batches are always small could run for a long time without bulk support before anyone noticed. Failing during construction is what happens now, and I want to keep that property.

With the check up front, the dictionary and its string constants have nothing left to do. There are exactly two strategies, both known at compile time, and the selector names them directly. Two readonly fields say the same thing without a lookup that might miss. A small generic helper, `FindStrategy`, does the search and the throw, so both strategies are treated alike and the message cannot drift between them. The `class` constraint lets `??` act on the result of `FirstOrDefault`. The file already uses `out var`, so a throw expression asks for no newer language version.

The selection rule itself is untouched: bulk requires `RespectBulkCreation` and a count strictly above `BulkIssueCreationBoundary`. With the flag on and a boundary of 50, 51 issues give the bulk strategy and 50 give the separate one, both before and after. `JiraRestConnector` passes its configuration and the issue count to the public `GetIssueCreationImplementation`, whose signature stays, and the constructor still takes the same list, so the Ninject binding needs no attention.

Some edge cases are worth stating. If several instances of one type are injected, the first still wins, since `FirstOrDefault` follows the same order as `First`. If both types are missing, the bulk one is reported, because its field is assigned first; the separate one surfaces once that is repaired. The only difference a caller can notice is the exception type and text on a faulty wiring. Code that catches `InvalidOperationException` around the construction could be affected, though that is probably nobody, and it is worth a quick search. The header comment also has to change, because it speaks of a keyed dictionary and of keys.

Tests should pin down both sides. A list lacking the bulk strategy and a list lacking the separate one should each throw `NoCreateIssueStrategyException` from the constructor, with the missing type's name in the message. With both present, the selector should return the separate instance at the boundary, the bulk instance one above it, and the separate instance for any count when the flag is off.

@@ -1,8 +1,8 @@
 /*
  * Chooses between two injected issue-creation strategies, bulk or one by one, from the
  * configuration and the number of issues to create. The constructor copies one instance of each
- * concrete strategy out of the injected list into a keyed dictionary. The public selector then
- * turns a configuration and an issue count into one of the two keys.
+ * concrete strategy out of the injected list into its own field, or fails by naming the type that
+ * is missing. The public selector then returns one of the two for a configuration and a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +16,16 @@
 {
     public class IssueCreationStrategyMap
     {
-        private readonly Dictionary<string, IIssueCreationStrategy> _createIssueStrategies;
-
-        private const string BulkCreationSolution = "BULK";
-        private const string SeparateCreationSolution = "SEPARATE";
+        private readonly IIssueCreationStrategy _bulkCreationStrategy;
+        private readonly IIssueCreationStrategy _separateCreationStrategy;
 
         [Inject]
         public IssueCreationStrategyMap(List<IIssueCreationStrategy> createIssueStrategies)
         {
-            // First takes the first match of each concrete type. If the injected list holds no
-            // instance of either type, LINQ's First throws InvalidOperationException here, during
-            // construction.
-            _createIssueStrategies = new Dictionary<string, IIssueCreationStrategy>()
-            {
-                { BulkCreationSolution, createIssueStrategies.OfType<BulkIssueCreationStrategy>().First() },
-                { SeparateCreationSolution, createIssueStrategies.OfType<SeparateIssueCreationStrategy>().First() },
-            };
+            // Both strategies are required, whatever the configuration says later, so a missing
+            // one is reported here, during construction.
+            _bulkCreationStrategy = FindStrategy<BulkIssueCreationStrategy>(createIssueStrategies);
+            _separateCreationStrategy = FindStrategy<SeparateIssueCreationStrategy>(createIssueStrategies);
         }
 
         public IIssueCreationStrategy GetIssueCreationImplementation(Configuration configuration, int issuesCount)
@@ -39,22 +33,18 @@
             // Bulk needs both the flag and a count strictly above the boundary. With a boundary of
             // 50, 50 issues go separate and 51 go bulk.
             if (configuration.RespectBulkCreation && issuesCount > configuration.BulkIssueCreationBoundary) {
-                return GetIssueCreationImplementation(BulkCreationSolution);
+                return _bulkCreationStrategy;
             } else {
-                return GetIssueCreationImplementation(SeparateCreationSolution);
+                return _separateCreationStrategy;
             }
         }
 
-        private IIssueCreationStrategy GetIssueCreationImplementation(string key)
+        // Takes the first instance of the concrete type, in the order of the injected list.
+        private static IIssueCreationStrategy FindStrategy<TStrategy>(List<IIssueCreationStrategy> strategies)
+            where TStrategy : class, IIssueCreationStrategy
         {
-            if (_createIssueStrategies.TryGetValue(key, out var strategy))
-            {
-                return strategy;
-            }
-
-            // Both keys are filled in the constructor, so this throw is reached only for a key
-            // that was never added.
-            throw new NoCreateIssueStrategyException($"No implementation provided for {key}");
+            return strategies.OfType<TStrategy>().FirstOrDefault()
+                ?? throw new NoCreateIssueStrategyException($"No implementation provided for {typeof(TStrategy).Name}");
         }
     }
 }
